Building a lucky draw result does the same work again for every card in it. Each drawn id, and the extra card as well, goes through the whole chain of checks from the runtime data down to the user's inventory, although that inventory is the same for the entire draw. The card list also starts empty and has to grow as a multi-card draw fills it. This happens just as the draw screen is about to open. Make building the result cheaper for multi-card draws, with the same cards, order and handling of missing data as today.

The constructor turns the ids of a draw into cards by calling `_UserCard` once per entry in `cardIds`, and once more for `extraCardId` when that is positive. `_UserCard` starts from `Game.runtimeData` every time: it tests that for null, then its `user`, then the user's `inventory`, and finally walks the chain again to call `GetCard`. When everything is present, one call reads `Game.runtimeData` four times, `user` three times and `inventory` twice. None of that depends on the card id. Only the final `GetCard` does.

The second cost is the list. `cards` is initialised as an empty `List<Card>` with no capacity, so its backing array is reallocated and copied as cards arrive. Yet the constructor already holds both id lists, and their counts give an upper bound on how many cards can come out of them. The growth is avoidable with information that is in hand before the first card is added.

I want to resolve the inventory once at the top of the card work and use it for both the drawn cards and the extra card. Two locals do it: `user`, which is null when the runtime data is null, and `inventory`, which is null when the user is null. Every case in which `_UserCard` returns null for lack of data then collapses into a single test of `inventory`. With that in place `_UserCard` has no work left. It is private and both of its calls go away, so it can go too.

An alternative is to keep `_UserCard` and pass the inventory into it, but that leaves a wrapper around one `GetCard` call and a null check repeated per card. Keeping the inventory in a static field would save even more reads, but it could go stale when the runtime data or user is replaced. A local that lives for one constructor call has no such risk. I also leave `GetCard` alone: how it searches is the inventory's business, and any gain there would need checking in that class.

Take ten ids in `cardIds`, a null `stackableMonsterIds` and an extra card id of 57, with all data present. Today there are eleven calls to `_UserCard`, which comes to 44 reads of `Game.runtimeData`, 33 of `user` and 22 of `inventory`. The list, on the usual growth policy, goes through arrays of 4, 8 and 16. With the new lines there are two reads of `Game.runtimeData`, one of `user` and one of `inventory`, and a single array of ten. The eleven `GetCard` calls remain, in the same order.

Now take `cardIds` of 5 and 6 with a null `user`. Today both lookups return null, nothing is added, and a positive `extraCardId` gives a null `extraCard`. With the new lines `inventory` is null, the loop is skipped and `extraCard` is null again, so the result is the same. An id that the inventory does not know still yields null from `GetCard` and is still left out, which only leaves a spare slot in the list. A null `cardIds` counts as zero, so the loop never runs and needs no null test of its own.

Moving the creation of `cards` into the constructor means the field loses its initialiser, so it must be assigned on every path before anything is added. It is: the assignment is unconditional and precedes both loops. That matters because other code indexes `cards` directly, as the daily check-in does with its first card. One small shift is that a draw with no ids to look up now also reads the runtime data, but that is just a few property reads.

A test should pin down the results, not the number of reads: several known ids come back in the order given, an unknown id in the middle is skipped, and null id lists give an empty, non-null `cards`. It should also cover a missing user with a positive extra card id, expecting no exception and a null `extraCard`. The saving is modest for a single-card draw and grows with the number of cards.

@@ -8,7 +8,8 @@
 public class Luckydraw
 {
 	public TOS.DrawMachineType drawMachineType;
-	public List<Card> cards = new List<Card>();
+	// Created by the constructor with room for the whole draw; never null.
+	public List<Card> cards;
 	public Card extraCard;
 	public int extraStackableMonster;
 	public ViewIndex afterDrawView;
@@ -25,11 +26,17 @@
 		this.isFriendPointDraw = isFriendPointDraw;
 		this.drawMachineEffectType = drawMachineEffectType;
 		this.isRewardDraw = isRewardDraw;
-		if (cardIds != null)
+		// All cards of a draw come from the same inventory, so it is resolved once, not per card.
+		var user = Game.runtimeData != null ? Game.runtimeData.user : null;
+		var inventory = user != null ? user.inventory : null;
+		int cardCount = cardIds != null ? cardIds.Count : 0;
+		int stackableCount = stackableMonsterIds != null ? stackableMonsterIds.Count : 0;
+		cards = new List<Card>(cardCount + stackableCount);
+		if (inventory != null)
 		{
-			foreach (int cardId in cardIds)
+			for (int i = 0; i < cardCount; i++)
 			{
-				Card card = _UserCard(cardId);
+				Card card = inventory.GetCard(cardIds[i]);
 				if (card != null)
 				{
 					cards.Add(card);
@@ -46,17 +53,8 @@
 				}
 			}
 		}
-		extraCard = extraCardId > 0 ? _UserCard(extraCardId) : null;
+		extraCard = extraCardId > 0 && inventory != null ? inventory.GetCard(extraCardId) : null;
 		extraStackableMonster = extraStackableMonsterId;
-	}
-
-	private static Card _UserCard(int cardId)
-	{
-		if (Game.runtimeData == null || Game.runtimeData.user == null || Game.runtimeData.user.inventory == null)
-		{
-			return null;
-		}
-		return Game.runtimeData.user.inventory.GetCard(cardId);
 	}
 
 	public bool isMultiCards
